There is no way to undo a user's override of a handle addon on a lock point and go back to the configured default. Setting an actual addon ID to null deletes the whole handle, including its default ID, and shifts the later handles at that position down a slot. The model needs a way to drop only the override, for one slot or for all handles, and keep every handle and its default intact.

Each handle carries two IDs: a default one and an actual one. `GetActualAddonId` returns the actual ID. When none is set, it first copies the default into `ActualAddonId` and then returns it. The only way to clear an actual ID today is to assign null through one of the Actual properties. `SetActualAddonId` treats that as "remove this handle": it calls `Handles.Remove` on the matching entry and returns. The user loses the override, but also the default, and the next handle at the same position moves into the slot. So a dialog offering "back to default" cannot be built on the current API.

Take an Inner handle with `DefaultAddonId` 5 and `ActualAddonId` 7. Today `ActualInner1Addon = null` removes that handle. Afterwards `DefaultInner1Addon` and `ActualInner1Addon` both read null, or they read the values of the former second Inner handle if there was one. With a reset operation, the handle stays and its `ActualAddonId` becomes null. The next read of `ActualInner1Addon` returns 5 and, through the existing fallback, stores 5 as the actual ID again. Resetting also fixes the staleness described in the getter comment. If the default was read once while it was 5 and later changed to 6, the cached actual stays 5. After a reset, the next read picks up 6.

I could change the null branch of `SetActualAddonId` to clear instead of remove. That would silently change what callers get today, and the dialog code probably relies on null meaning removal. So I keep the setter semantics and add two public methods next to the properties. One clears the actual ID of a single handle, identified by position and index with the same per-position counting as the properties. The other clears the actual IDs of every handle in `Handles`. The single-slot version takes the existing `HandlePosition` rather than adding four more properties, since a reset is an action, not a value.

For edge cases, both methods do nothing when `Handles` is null, matching the setters. The single-slot reset also does nothing when the slot does not exist. It must not pad the list the way the setters do, because creating a handle just to clear it would be pointless. A negative index behaves as it already does in the getters, so I add no new guard. Neither method touches `DefaultAddonId`, `Anchor` or the order of the list. The header comment mentions that null removes a handle. I extend it so readers know the non-destructive alternative exists.

Tests should cover several cases. With one Inner handle (default 5, actual 7), a single reset of Inner index 0 leaves `Handles.Count` unchanged and makes `ActualInner1Addon` read 5. A reset of Inner index 1 when only one Inner handle exists leaves the list untouched. The all-handles reset, on a model with Inner and Outter overrides, makes every Actual property equal its Default counterpart. Assigning null still removes the handle.

@@ -4,7 +4,8 @@
  * handle position and an index among the handles at that position. Setters grow the list when
  * needed, and each new handle copies this model's Anchor at creation time, so Anchor should be set
  * before any addon IDs are assigned. Actual IDs fall back to default IDs, and setting an actual ID
- * to null removes that handle.
+ * to null removes that handle. To drop only an override while keeping the handle and its default
+ * ID, reset the actual ID instead.
  */
 #region
 
@@ -200,6 +201,29 @@
             set { SetActualAddonId(HandlePosition.Outter, value, 1); }
         }
 
+        /// <summary>
+        /// Clears the actual ID of one handle without removing it, so the next read of the matching
+        /// Actual property falls back to the handle's current default ID. The index counts only
+        /// handles at the given position. Does nothing when that handle does not exist.
+        /// </summary>
+        public void ResetActualAddon(HandlePosition position, int index = 0)
+        {
+            if (Handles == null) return;
+            var handles = Handles.Where(t => t.Position == position).ToList();
+            if (handles.Count <= index) return;
+            handles[index].ActualAddonId = null;
+        }
+
+        /// <summary>
+        /// Clears the actual IDs of every handle, keeping the handles and their default IDs.
+        /// </summary>
+        public void ResetActualAddons()
+        {
+            if (Handles == null) return;
+            foreach (var handle in Handles)
+                handle.ActualAddonId = null;
+        }
+
         #endregion
 
     }
